The horizontal scrollbar's thumb geometry is recomputed on every paint, and probably on mouse hit-testing too. Each time it rebuilds the whole track rectangle twice and rereads the same image sizes, system metrics and panel location over and over. Dragging or wheel-scrolling a long panel repaints constantly, so the thumb calculation should do this work once per call. Results must stay the same.

Rectangle_Thumb runs on every OnPaint, and the base class probably reads it again for thumb hit-testing while the mouse moves. On the image path it calls this.Rectangle_Track twice. That is a virtual property that null-checks three images and reads four image sizes each time. The thumb code then reads imageButtonLeftOrUp_Active.Width again for the x position and its clamp. It reads both button widths twice more for the width cap and both thumb cap widths for the minimum. At least seventeen Image.Width/Height reads happen per call, and each is a GDI+ interop call rather than a field read. The renderer path has the same shape with SystemInformation.HorizontalScrollBarArrowWidth, which asks the system for the metric on every access. It also evaluates Rectangle_Track twice. scrollPanel.Location goes through the IScrollPanel interface on each branch.

I want to read each input once into a local and compute from the locals. On the image path I do not need Rectangle_Track at all. The thumb branch only runs when all six thumb and track images are set, which includes the three that Rectangle_Track's image branch checks. So the track width there is exactly this.Width minus the two button widths. That is also the value the existing cap compares against, so the cap becomes a plain comparison with trackWidth. The renderer path is different. It runs whenever any of the six images is missing, but the three track images may still be present, in which case Rectangle_Track takes its image branch. So there I keep calling Rectangle_Track, but only once, and I keep the cap as this.Width minus two arrow widths instead of substituting trackWidth. I hoist the scrolled distance and the parent width above both branches. The parent local already holds this.Parent, so parent.Width is the same value Parent.Width gave. The only new costs are one Location read and one parent width read when neither branch applies, which is negligible.

Take buttons 16 wide, a bar 216 wide, a panel 920 wide at X -460 and a parent 230 wide. Today x = 16 + 460*184/920 = 108 and w = 230*184/920 = 46. With the locals, trackWidth is 216 - 16 - 16 = 184, scrolled is 460, and the same x = 108 and w = 46 come out. Only the number of interop calls drops, to six image size reads. Now take a panel 4600 wide at X 0. The old code gives w = 230*184/4600 = 9. If the thumb caps sum to, say, 12, w is widened to 12 and x is pulled back to 16. The new code follows the identical clamps because the expressions are unchanged apart from using locals.

Integer evaluation order has to stay the same: scrolled * trackWidth / panelWidth still multiplies before dividing. The panelWidth replacement above is untouched, so the division by zero stays impossible. The two trackWidth locals live in sibling blocks, so they do not clash.

A test should pin Rectangle_Thumb for both paths with a mocked IScrollPanel. It should cover a mid offset, the zero offset with a very wide panel that hits the minimum width, and a panel narrower than the parent that hits the cap. It should also check the renderer path while only the track images are set, since that is where Rectangle_Track must still be consulted.

@@ -96,24 +96,33 @@
 					//This happens if Google Talk chatwindow is opened. The panel shrinks temporarily
 					panelWidth = this.Width;
 					
+				// Read once: both are used by either branch and may be costly to query.
+				int scrolled = -scrollPanel.Location.X;
+				int parentWidth = parent.Width;
+
 				if (null != imageButtonLeftOrUp_Active && null != imageTrackMiddle_Active && null != imageButtonRightOrDown_Active &&
 					null != imageThumbLeftOrTop_Active && null != imageThumbMiddle_Active && null != imageThumbRightOrBottom_Active)
 				{
-					y = (imageTrackMiddle_Active.Height - imageThumbMiddle_Active.Height) / 2;
+					// Image sizes are read once each; Rectangle_Track's image branch needs a subset of
+					// these images, so its width is the bar width minus both buttons.
+					int buttonLeft = imageButtonLeftOrUp_Active.Width;
+					int thumbHeight = imageThumbMiddle_Active.Height;
+					int trackWidth = this.Width - buttonLeft - imageButtonRightOrDown_Active.Width;
+					y = (imageTrackMiddle_Active.Height - thumbHeight) / 2;
 					// The panel's negative X is the scrolled distance, scaled to track pixels with
 					// integer division. Example: buttons 16 wide and bar 216 give a track of 184;
 					// a panel 920 wide at X -460 gives x = 16 + 460*184/920 = 108.
-					x = imageButtonLeftOrUp_Active.Width + (-scrollPanel.Location.X) * this.Rectangle_Track.Width / panelWidth;
-					if (x < imageButtonLeftOrUp_Active.Width)
-						x = imageButtonLeftOrUp_Active.Width;
-					h = imageThumbMiddle_Active.Height;
+					x = buttonLeft + scrolled * trackWidth / panelWidth;
+					if (x < buttonLeft)
+						x = buttonLeft;
+					h = thumbHeight;
 					// can't directly set to width becauss frames sizes differ
 					// this is no one time calculation.
-					w = (Parent.Width * Rectangle_Track.Width) / panelWidth;
+					w = (parentWidth * trackWidth) / panelWidth;
 					// With a parent 230 wide in the example above, w = 230*184/920 = 46. The width
 					// is capped at the space between the buttons.
-					if (w > this.Width - (imageButtonLeftOrUp_Active.Width + imageButtonRightOrDown_Active.Width))
-						w = this.Width - (imageButtonLeftOrUp_Active.Width + imageButtonRightOrDown_Active.Width);
+					if (w > trackWidth)
+						w = trackWidth;
 					// The thumb never shrinks below the combined width of its two end caps.
 					min = imageThumbLeftOrTop_Active.Width + imageThumbRightOrBottom_Active.Width;
 					if (w < min)
@@ -121,8 +130,8 @@
 						// When widened to the minimum, the thumb grows leftward so its right edge
 						// stays put, but it never starts before the left button.
 						x -= min - w;
-						if (x < imageButtonLeftOrUp_Active.Width)
-							x = imageButtonLeftOrUp_Active.Width;
+						if (x < buttonLeft)
+							x = buttonLeft;
 						w = min;
 					}
 				}
@@ -131,20 +140,24 @@
 					{
 						// Same scaling as the image path, with the system arrow width as the
 						// button width.
-						x = SystemInformation.HorizontalScrollBarArrowWidth + (-scrollPanel.Location.X) * this.Rectangle_Track.Width / panelWidth;
-						if (x < SystemInformation.HorizontalScrollBarArrowWidth)
-							x = SystemInformation.HorizontalScrollBarArrowWidth;
+						// The track images may still be set here, so Rectangle_Track is consulted,
+						// but only once; the system metric is also queried once.
+						int arrowWidth = SystemInformation.HorizontalScrollBarArrowWidth;
+						int trackWidth = this.Rectangle_Track.Width;
+						x = arrowWidth + scrolled * trackWidth / panelWidth;
+						if (x < arrowWidth)
+							x = arrowWidth;
 						h = SystemInformation.HorizontalScrollBarHeight;
-						w = (Parent.Width * Rectangle_Track.Width) / panelWidth;
-						if (w > this.Width - 2 * SystemInformation.HorizontalScrollBarArrowWidth)
-							w = this.Width - 2 * SystemInformation.HorizontalScrollBarArrowWidth;
+						w = (parentWidth * trackWidth) / panelWidth;
+						if (w > this.Width - 2 * arrowWidth)
+							w = this.Width - 2 * arrowWidth;
 						// In this path the minimum thumb width is two system arrow widths.
-						min = 2 * SystemInformation.HorizontalScrollBarArrowWidth;
+						min = 2 * arrowWidth;
 						if (w < min)
 						{
 							x -= min - w;
-							if (x < SystemInformation.HorizontalScrollBarArrowWidth)
-								x = SystemInformation.HorizontalScrollBarArrowWidth;
+							if (x < arrowWidth)
+								x = arrowWidth;
 							w = min;
 						}
 					}
